The node that tests whether a Double x is at most zero carries no information about what x can be. A transform that has already worked out that x always lies above zero, or never does, has nowhere to record that and cannot ask whether the Boolean result is settled. Let a range for x be recorded on and cleared from the node, and let the node report true, false or undecided, with NaN treated correctly. Contradictory ranges should be rejected. New and copied nodes start with nothing known. Existing behaviour stays as it is.

The node describes one comparison, x at most zero, but today it only describes the shape of that comparison. The header comment says that it holds no state of its own, and the members around OutputTerminal and InputTerminal only hand back terminals. The rule that relates x to the Boolean is not expressed as anything a caller can execute. A pass that knows something about x must therefore restate the rule itself, including what happens for NaN, and it must keep its finding somewhere other than the node.

The need is easiest to see with an example. Suppose an analysis has established that x lies between 1 and 10. The result is then always false, and whatever depends on a true result is dead. With the present members there is no call that accepts 1 and 10, and none that answers false. The only instance property here with a setter is OriginalNode, which is a Node and has nothing to do with the value of x.

I want the node to own three things: the comparison for a single value, a record of what is known about x, and the conclusion that follows from that record. Evaluate is the single-value rule and is simply x <= 0.0. SetKnownInputRange records a minimum, a maximum and whether x can be NaN. KnownOutput returns a bool?, where null means that the result is still undecided. KnownOutput calls Evaluate on the two bounds, so the comparison with zero is written in one place only.

A simpler design would store one constant x and evaluate it. That covers a literal input, but it misses the more useful case in which x varies and its sign is still known. A constant is also just a range whose two bounds are equal, so the range covers both cases. Another option is a stateless method that takes the range and returns the answer. It would work inside a single pass, but the pass that learns the range and the pass that uses the answer are probably different, so recording the range on the node is worth three small fields.

NaN needs care because it breaks the symmetry between the two answers. NaN <= 0.0 is false in C#, so NaN agrees with a false result and contradicts a true one. If the minimum is above zero, the answer is false whether or not x can be NaN. If the maximum is at most zero, the answer is true only when NaN is excluded. For the range -5 to 0, KnownOutput gives true when canBeNaN is false and null when it is true. For 1 to 10 it gives false in both cases.

The boundary itself must also be exact. Zero satisfies the comparison, so a range of 0 to 0 without NaN gives true, and a range of 0 to 3 gives null because its two ends disagree. A minimum of double.Epsilon is already above zero and gives false. Negative zero compares equal to zero, so it needs no special treatment. Checking only the ends is sufficient because the comparison changes its answer once as x grows, from true to false.

A range whose minimum exceeds its maximum describes no ordinary value, and any conclusion drawn from it would be arbitrary. I reject it with an ArgumentException before any field is written, so a failed call leaves the earlier record intact. Writing the check as !(minimum <= maximum) also catches a NaN bound, since every such comparison with NaN is false. Infinite bounds remain legal, because a caller often knows only one side, and the unknown state is itself the range from negative to positive infinity with NaN allowed.

Copying is the decision I thought about most. The copy constructor passes nodeToCopy to its base, and I could also carry the range across there. However, the copy goes under a new parent Diagram, where x may be fed by something else, and a range proven for the source node need not hold for it. A stale range could turn into a wrong constant, while a forgotten one only costs another analysis. The field initialisers already give the copy the unknown state, so a comment in that constructor is enough to show that this is deliberate. The same risk exists when x is rewired on an existing node, so the documentation makes clearing the range the caller's duty, and ClearKnownInputRange serves that purpose.

Existing callers are unaffected. The visitor interface declares VisitIsLessOrEqualTo0Primitive with this node type, and AcceptVisitor still makes exactly that call. Create keeps its signature, and a node on which nobody records a range answers null. The header comment does have to change, because its claim that the node holds no state becomes false. Whether an existing transform should start to use KnownOutput is a separate question that I would leave for later.

Tests should pin down Evaluate at a negative value, at zero, at a positive value and at NaN. They should check KnownOutput on a fresh node, on the ranges above with both NaN settings, and after clearing. They should also check that a reversed range and a NaN bound throw and leave the previous answer in place. Finally, one test should record a range of 1 to 10, copy the node, and expect null from the copy while the source still answers false.

@@ -1,6 +1,7 @@
 /*
  * Defines the diagram node that tests whether a Double input x is at most zero and returns a
- * Boolean. It holds no state of its own. Create builds a node from the shared static
+ * Boolean. It can record a known range of x, from which KnownOutput tells whether the result is
+ * already decided; a copy starts without that range. Create builds a node from the shared static
  * _terminalData, and CopyNodeInto rebuilds it under a new parent Diagram via the base copy
  * constructor. Its IOverloadGroup members expose a constant group key and the full type name as
  * the sub-id.
@@ -17,6 +18,11 @@
 {
 	public sealed class IsLessOrEqualTo0Primitive : Primitive, IOverloadGroup
 	{
+		// What is known about x. Until a range is recorded, x is unbounded and may be NaN.
+		private double _knownMinimum = double.NegativeInfinity;
+		private double _knownMaximum = double.PositiveInfinity;
+		private bool _inputCanBeNaN = true;
+
 		private IsLessOrEqualTo0Primitive(Diagram diagram)
 			: base(diagram, _terminalData)
 		{
@@ -25,12 +31,19 @@
 		private IsLessOrEqualTo0Primitive(Diagram newParentDiagram, IsLessOrEqualTo0Primitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			// The known range of x is deliberately not copied: x may be fed by something else
+			// under the new parent diagram.
 		}
 
 		public static IsLessOrEqualTo0Primitive Create(Diagram diagram)
 		{
 			return new IsLessOrEqualTo0Primitive(diagram);
 		}
+
+		/// <summary>
+		/// The value of the Boolean output for the given x. NaN gives false.
+		/// </summary>
+		public static bool Evaluate(double x) => x <= 0.0;
 
 		public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitIsLessOrEqualTo0Primitive(this);
 
@@ -49,11 +62,53 @@
 
 		public Terminal InputTerminal => Terminals[1];
 
+		/// <summary>
+		/// Records that x always lies between minimum and maximum, both included, or is NaN if
+		/// canBeNaN is true. Replaces any range recorded before. The caller must clear or replace
+		/// the range when x is rewired.
+		/// </summary>
+		public void SetKnownInputRange(double minimum, double maximum, bool canBeNaN)
+		{
+			// Written as a negation so that a NaN bound is rejected too.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.");
+			}
+			_knownMinimum = minimum;
+			_knownMaximum = maximum;
+			_inputCanBeNaN = canBeNaN;
+		}
+
+		public void ClearKnownInputRange()
+		{
+			SetKnownInputRange(double.NegativeInfinity, double.PositiveInfinity, true);
+		}
+
 		public string OverloadGroup => IsLessOrEqualTo0OverloadGroup;
 
 		public string OverloadGroupSubId => typeof(IsLessOrEqualTo0Primitive).ToString();
 
 		public Node OriginalNode { get; set; }
+
+		/// <summary>
+		/// The Boolean result if the known range of x decides it, otherwise null.
+		/// </summary>
+		public bool? KnownOutput
+		{
+			get
+			{
+				if (!Evaluate(_knownMinimum))
+				{
+					// Every x in the range is above zero, and NaN gives false as well.
+					return false;
+				}
+				if (Evaluate(_knownMaximum) && !_inputCanBeNaN)
+				{
+					return true;
+				}
+				return null;
+			}
+		}
 
 		public const string IsLessOrEqualTo0OverloadGroup = "NI:IsLessOrEqualTo0";
 
